An options screen or property grid usually assigns every user setting and then calls `Save()`. Today each of those setter calls marks the Detection configuration section as changed, even when the value is exactly what is already stored. Saving then treats the section as changed for nothing, and the configuration is probably written out again on every save.

Assigning a value that is already stored should leave the section untouched, so that only settings whose values really differ count as changes. Values that are read back must stay the same, and real changes must still be saved.

The user settings in this class are thin wrappers. Most getters read a property of one of the Detection section's child elements. Each setter assigns straight through, with no condition: `_section.Account.Key = value`, `_section.UI.DisplayAlerts = value`, `_section.Alert.Frequency = (int) value`, and the three `Connection` properties for account, password and user id. The section is a `System.Configuration` section, so these child objects are configuration elements.

On a configuration element, a property assignment does more than store the value. It marks the element, and so the section, as modified, and it does this whether or not the value changed. When the owning `Configuration` is saved in its usual "modified" mode, the modified flag decides what gets serialised. An assignment of an identical value is therefore not free. It turns a save that could do nothing into a real write of the section, and probably a rewrite of the user config file.

This is a hot path because of how the class is used. Several properties carry `Category`, `DisplayName` and `Description` attributes, so they are meant for a property grid. A grid commits values back through the setters. Settings dialogs usually copy every field into the object and then call `IDetectionUserConfig.Save`. That method calls `base.Save()` and raises `Saved` each time. Opening the options and pressing OK without touching anything therefore marks six values as modified and costs a disk write.

The fix belongs in the setters themselves. Each setter compares the incoming value with the stored one and assigns only when they differ. Then the section's own modified flag stays accurate, and whatever base save mode is used can skip unchanged data.

I considered tracking a dirty flag and skipping `base.Save()` in `Save` when it is clear. That would be wrong here. Proxy settings are changed through the proxy configuration object, which works on the same section instance. `AllowUserToChangeDefaultStorage` and `DefaultStorageFolder` write to the common sections of the base class. A flag kept in this class would miss those changes and drop real saves. Letting the configuration elements keep their own modified state avoids that problem completely.

Each setter also reads the child element once into a local: `account`, `alert`, `ui` or `connection`. It then compares and assigns on that local instead of going through `_section.Account` twice. Those child accessors are indexer lookups on the section, so this costs nothing and keeps the code tidy.

The string comparisons use `string.Equals` with `StringComparison.Ordinal`. The account key, account name, password and user id are all exact values. A change of case in a password or key is a real change and must still be written, so a case-insensitive comparison would be a bug. `string.Equals` with nulls behaves well. Null against null counts as equal and skips the assignment, which leaves the stored value as it was. Null against an empty string counts as different, so the assignment happens exactly as it does today.

The `AlertFrequency` setter converts the enum once into an `int` and compares it with the stored `Frequency`. Stored values that the getter does not map, and that read back as `Min60`, are a subtle case. If a caller assigns `AlertFrequency.Min60` while the stored number is something odd, the comparison sees a different integer and writes 60. That normalises the entry, just as the present code does. I extend the existing comment in that setter to explain the guard, and I add a short comment to the first string setter and to `DisplayAlerts`.

Two examples. Say `DisplayAlerts` is stored as true and a dialog assigns true. Today the `UI` element becomes modified and the next `Save()` writes the Detection section again. With the guard, nothing is assigned, the section stays unmodified, and the save has nothing to write for it. Or say `_section.Alert.Frequency` holds 120 and the caller assigns `AlertFrequency.Min120`. Today 120 is assigned again and the section is flagged. With the guard, the comparison finds 120 against 120 and does nothing. Assigning `Min240` instead still stores 240, and the getter then returns `Min240` as before.

What callers see stays the same. Every getter returns what it returned before, every real change is still stored, and `Save` still raises `Saved`. One small difference: if the section were ever locked or read-only, assigning an identical value would no longer throw. I think that is acceptable, because nothing would change anyway. The licence and trial properties keep their plain setters. Tests should pin down a few behaviours. Setting each property to its current value leaves the section unmodified. Setting a different value, including a change of case only in `ZalvatroPassword`, does store it. Assigning `Min60` over an unmapped stored frequency still writes 60.

@@ -162,7 +162,14 @@
         public string AccountKey
         {
             get { return _section.Account.Key; }
-            set { _section.Account.Key = value; }
+            set
+            {
+                // Assigning a configuration property flags the section as modified even when the
+                // value does not change, so an identical value is not written back.
+                var account = _section.Account;
+                if (!string.Equals(account.Key, value, StringComparison.Ordinal))
+                    account.Key = value;
+            }
         }
 
         /// <summary>
@@ -192,8 +199,12 @@
             set
             {
                 // The enum's integer value is stored as is, and the getter then maps it through
-                // the values above.
-                _section.Alert.Frequency = (int) value;
+                // the values above. The same number is not written back, so the section is not
+                // flagged as modified for nothing.
+                int frequency = (int) value;
+                var alert = _section.Alert;
+                if (alert.Frequency != frequency)
+                    alert.Frequency = frequency;
             }
         }
 
@@ -216,7 +227,13 @@
         public bool DisplayAlerts
         {
             get { return _section.UI.DisplayAlerts; }
-            set { _section.UI.DisplayAlerts = value; }
+            set
+            {
+                // Left alone when unchanged, so the section is not flagged as modified.
+                var ui = _section.UI;
+                if (ui.DisplayAlerts != value)
+                    ui.DisplayAlerts = value;
+            }
         }
 
         /// <summary>
@@ -240,7 +257,12 @@
         public string ZalvatroAccount
         {
             get { return _section.Connection.Account; }
-            set { _section.Connection.Account = value; }
+            set
+            {
+                var connection = _section.Connection;
+                if (!string.Equals(connection.Account, value, StringComparison.Ordinal))
+                    connection.Account = value;
+            }
         }
 
         /// <summary>
@@ -253,7 +275,12 @@
         public string ZalvatroPassword
         {
             get { return _section.Connection.Password; }
-            set { _section.Connection.Password = value; }
+            set
+            {
+                var connection = _section.Connection;
+                if (!string.Equals(connection.Password, value, StringComparison.Ordinal))
+                    connection.Password = value;
+            }
         }
 
         /// <summary>
@@ -266,7 +293,12 @@
         public string ZalvatroUserId
         {
             get { return _section.Connection.UserId; }
-            set { _section.Connection.UserId = value; }
+            set
+            {
+                var connection = _section.Connection;
+                if (!string.Equals(connection.UserId, value, StringComparison.Ordinal))
+                    connection.UserId = value;
+            }
         }
 
         #endregion
